The tcp output protocol's two timeouts take bare integers in different units: `timeout` counts microseconds, `listen_timeout` counts milliseconds. The same number therefore means very different durations, and mistakes pass silently. Let callers give either one as a `TimeSpan`, with null passed through as null, partial units rounded up, and negative or too-long spans rejected with an `ArgumentOutOfRangeException`. The integer properties must keep working as they do.

Both timeouts are plain nullable integers that go straight into the option store: the setter for `timeout` writes `Options.Int["timeout"]`, and the one for `listen_timeout` does the same under its own key. The unit lives only in text. The description on `listen_timeout` says milliseconds, while `timeout` is in microseconds. Nothing in the type tells a caller which is which, so a factor of one thousand is easy to lose and nothing complains when it happens.

Take a caller who wants five seconds for both. Assigning 5000 to each looks consistent, and today both store 5000, which is five seconds of waiting for a connection but only five milliseconds of socket I/O. With a `TimeSpan` of five seconds, the span holds 50,000,000 ticks. Dividing by ten ticks per microsecond gives 5,000,000 for `timeout`, and dividing by 10,000 ticks per millisecond gives 5000 for `listen_timeout`. The caller states one duration and each option receives its own number.

I want methods here, not more properties. The header comment says that property names, attribute defaults and table entries are matched by string, so an extra public property with no table entry could confuse whatever does that matching. Changing the type of the existing properties would break callers that assign integers, and changing the unit of either would alter what the option means. Two small setters that go through the existing properties avoid all of that, and one private helper holds the arithmetic so that both follow the same rules. The protocol is registered by type, which two added methods do not disturb.

The edges need deciding. Null goes through as null, exactly as if it were assigned to the property. A span shorter than one unit must not collapse to zero, since zero is a different request from a very short wait, so I round up: half a millisecond for `listen_timeout` becomes 1. Rounding after the division, not by adding to the ticks first, keeps `TimeSpan.MaxValue` from overflowing. The upper limit matters more for microseconds: one hour is 3,600,000,000, above `int.MaxValue`, so it has to throw and not wrap to a negative number, whereas the same hour is 3,600,000 milliseconds and fits. Negative spans throw too; anyone who wants to store -1 can still assign the integer.

Tests should pin five seconds through both setters, null through both, a sub-unit span giving 1, zero staying 0, one hour accepted for `listen_timeout` but rejected for `timeout`, and a negative span rejected. It is also worth checking that a rejected span leaves the earlier value in place, which follows because the conversion runs before the assignment. The header comment should state the two units, since that difference is the reason the methods exist.

@@ -3,7 +3,8 @@
  * and writes the inherited Options store under the same key. The constructor gives the base class
  * the protocol key, a null description, an empty whitelist and this table. The property names,
  * attribute defaults and table entries are matched only by string, so all three must change
- * together.
+ * together. SetTimeout and SetListenTimeout take a TimeSpan and convert it to the unit that the
+ * option counts in: microseconds for timeout, milliseconds for listen_timeout.
  */
 #pragma warning disable CS1591
 using Emby.Ffmpeg.Model.Enums;
@@ -55,12 +56,47 @@
         set => Options.Int["timeout"] = value;
     }
 
+    /// <summary>
+    /// Sets <see cref="timeout"/> from a time span, converted to microseconds.
+    /// </summary>
+    public void SetTimeout(TimeSpan? value)
+    {
+        timeout = ToOptionUnits(value, TimeSpan.TicksPerMillisecond / 1000);
+    }
+
     [Description("Connection awaiting timeout (in milliseconds)")]
     [DefaultValue(-1)]
     public int? listen_timeout
     {
         get => Options.Int["listen_timeout"];
         set => Options.Int["listen_timeout"] = value;
+    }
+
+    /// <summary>
+    /// Sets <see cref="listen_timeout"/> from a time span, converted to milliseconds.
+    /// </summary>
+    public void SetListenTimeout(TimeSpan? value)
+    {
+        listen_timeout = ToOptionUnits(value, TimeSpan.TicksPerMillisecond);
+    }
+
+    /// <summary>
+    /// Rounds up to whole units, so that a very short span does not become zero.
+    /// </summary>
+    private static int? ToOptionUnits(TimeSpan? value, long ticksPerUnit)
+    {
+        if (value == null)
+            return null;
+
+        var ticks = value.Value.Ticks;
+        var units = ticks / ticksPerUnit;
+        if (ticks % ticksPerUnit != 0)
+            units++;
+
+        if (ticks < 0 || units > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The time span is negative or too long for this option.");
+
+        return (int)units;
     }
 
     [Description("Socket send buffer size (in bytes)")]
